After writing several properties on a hardware resource, an application cannot find out whether anything is still waiting to be saved, or which properties are affected. The resource keeps only one internal yes/no flag, so a program cannot list the pending settings before saving, warn about abandoned ones, or show what was outstanding after a failed save. Let callers ask whether a resource has unsaved changes and which properties they concern, with the last value written. Text settings should be listed by name only, since some may be credentials. Rejected writes must not appear, and a successful save must empty the list.

Every SetProperty overload ends in the same way today. It makes the native call, ORs `error >= 0` into `_isResourceDirty`, and passes the status to `ExceptionBuilder.CheckErrorAndThrow`. That one boolean is all the object remembers about a write. It is internal, so an application outside the assembly cannot read it, and even inside the assembly it says only that something was accepted, not what.

This matters because writing and saving are separate steps here. A program may write a gateway, a boolean option and a time, and only later call SaveChanges. Between those steps the caller has to keep its own list of what it touched. That is awkward when the writes come from different parts of the program, such as typed properties on one side and the generic SetPropertyValue route on the other.

The setters are the right place to gather this information. Both routes should end in one of the six SetProperty overloads, and only there are the property identifier, the value and the native status all known together. Recording in the public properties of the derived classes would repeat the work many times and would miss the generic route. Recording in SetPropertyValue alone would miss the typed properties.

I considered simply making the flag public. That would answer whether something is unsaved but not which properties, and it would hand callers a field they could change. Instead I add a read-only HasUnsavedChanges property over the existing flag, and an UnsavedChanges property that returns one UnsavedPropertyChange per written property. It returns an array built on each access, so a caller can loop over it and write further properties inside the loop without disturbing the enumeration.

The identity of an entry needs some care. The setters take different enum types for integers, strings, booleans, doubles and timestamps, and two of those enums could share a numeric value. I therefore keep the identifier as an `Enum` and compare with `Equals`, which requires both the type and the value to match. The int and uint overloads share `NISysCfgResourcePropertyU32`, so writing the same property through both correctly yields one entry holding the later value.

For the public name I use the enum member name without its common `NISysCfgResourceProperty` prefix, because that prefix carries nothing for a reader of the list. An identifier that lacks the prefix, or a number that matches no member, is returned as `ToString` gives it. The name is computed only when it is asked for, so the setters do not pay for turning an enum into text.

Values are kept as the caller passed them. For the double overload this means the double itself and not `longValue`, which is only the bit pattern sent to the native side. For the timestamp overload it is the DateTime and not the converted `CviTime`. Text is the exception. The string overload cannot tell an address from a passphrase, and a list made for display or diagnostics is a poor place for the latter. String entries therefore carry the name only, and IsValueAvailable is false, which distinguishes a withheld value from a genuine one.

Take a caller that writes the adapter gateway as "10.0.0.1" and then as "10.0.0.2", with the native call returning 0 both times. Under the present lines the flag becomes true and stays true, and nothing else is known. Under the new lines the flag behaves the same, HasUnsavedChanges is true, and UnsavedChanges holds exactly one entry named NetAdapterTCPIPv4Gateway, without a value. The second write replaces the first entry in place, so the order remains that of the first write to each property.

Now take an integer write that the native call rejects with -2147220616. Today `error >= 0` is false, the flag keeps its earlier value, and the status goes to `CheckErrorAndThrow`. The new shared ending records nothing for a negative status and then makes the same single-argument call, so the failure is reported as before. If an earlier write to the same property was accepted, its entry stays, because that is the last value the native side took. A positive status counts as accepted, just as it does for the flag today.

The flag remains a field with the same name, because other classes in the assembly can read it or change it, and I still have to check whether any of them do. If one clears the flag itself, the recorded entries would be stale. I handle that in two places: UnsavedChanges returns an empty array while the flag is false, and the first accepted write after a clear flag empties the old record before adding its own entry. If a class raises the flag directly, HasUnsavedChanges is true with an empty list, and the documentation says so.

SaveChanges needs just one more step. The entries are dropped at the point where `_isResourceDirty` is set to false, and the existing comment there states that this happens only after the status check. A failed commit therefore leaves both the flag and the entries, so a caller catching the exception can still show what was outstanding. The derived classes probably reach this base method when they save, and one that only clears the flag is covered by the rule above.

Neither new property touches the native handle, so I do not make them run the disposed check. Keeping them readable after disposal is useful in itself, since a program can dispose of a resource in its cleanup code and still report which settings were never saved. The entries hold only managed data and go away with the object.

The six setters now share a private CompletePropertyWrite method for their common ending. This is more than tidying: the flag and the record have to change together, and six copies of that rule could easily drift apart. I leave the validity check and the native call in each overload, because the native calls differ in type tag and argument form. I also leave locking alone, since the setters take no lock of their own around the flag update today and the record has the same expectations about threads.

Tests should pin down that a fresh resource reports no changes, that writes to two properties give two entries in first-write order, and that rewriting one of them keeps a single entry with the new value. They should also cover a string write having no value available, a rejected write leaving the list untouched, a failed save keeping the list and a successful one emptying it. One more case should clear `_isResourceDirty` directly, write another property, and expect only that property in the list.

@@ -4,16 +4,98 @@
  * object is neither disposed nor holding an invalid handle, then calls the native library and
  * passes the returned status to ExceptionBuilder.CheckErrorAndThrow. Setters mark the resource
  * dirty when the native call reports a non-negative status, and SaveChanges commits pending
- * changes and clears that flag only after its status check passes. Dispose closes the handle under
+ * changes and clears that flag only after its status check passes. The setters also record which
+ * property each accepted write went to, so callers can list what is still unsaved; that record is
+ * emptied together with the flag and stays readable after disposal. Dispose closes the handle under
  * a shared global lock, after which the instance helpers throw through
  * ExceptionBuilder.ObjectDisposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NationalInstruments.Restricted.SystemConfiguration;
 
 namespace NationalInstruments.SystemConfiguration
 {
+    /// <summary>
+    /// Describes a property of a <see cref="HardwareResourceBase"/> that has been written but not
+    /// yet saved.
+    /// </summary>
+    /// <remarks>
+    /// Instances never change. A later write to the same property is described by a new instance.
+    /// </remarks>
+    public sealed class UnsavedPropertyChange
+    {
+        /// <summary>
+        /// Prefix shared by the native property identifiers; it is left out of PropertyName.
+        /// </summary>
+        private const string NativeNamePrefix = "NISysCfgResourceProperty";
+
+        /// <summary>
+        /// Kept as an Enum because each kind of property has its own enumeration type, and two of
+        /// those types may use the same number.
+        /// </summary>
+        private readonly Enum _property;
+        private readonly object _value;
+        private readonly bool _isValueAvailable;
+
+        /// <summary>
+        /// Describes a write whose value may be shown to the caller.
+        /// </summary>
+        internal UnsavedPropertyChange(Enum property, object value)
+        {
+            _property = property;
+            _value = value;
+            _isValueAvailable = true;
+        }
+
+        /// <summary>
+        /// Describes a write whose value is withheld.
+        /// </summary>
+        internal UnsavedPropertyChange(Enum property)
+        {
+            _property = property;
+        }
+
+        /// <summary>Indicates the name of the property that was written.</summary>
+        public string PropertyName
+        {
+            get
+            {
+                // An identifier without a matching enumeration member comes back as its number,
+                // which has no prefix to remove.
+                string name = _property.ToString();
+                return name.StartsWith(NativeNamePrefix, StringComparison.Ordinal)
+                    ? name.Substring(NativeNamePrefix.Length)
+                    : name;
+            }
+        }
+
+        /// <summary>Indicates whether <see cref="Value"/> holds the value that was written.</summary>
+        /// <remarks>This is false for text properties, because some of them may hold credentials.</remarks>
+        public bool IsValueAvailable
+        {
+            get { return _isValueAvailable; }
+        }
+
+        /// <summary>
+        /// Returns the last value written to the property, or null if <see cref="IsValueAvailable"/> is false.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Enum.Equals compares the enumeration type as well as the number, so properties of
+        /// different kinds never match.
+        /// </summary>
+        internal bool IsSameProperty(UnsavedPropertyChange other)
+        {
+            return _property.Equals(other._property);
+        }
+    }
+
     /// <summary>
     /// Represent a P-XI, PCI, SCXI, SCC, RT, or Plug and Play device, or a bus extender.
     /// </summary>
@@ -46,6 +128,12 @@
         /// change it.
         /// </summary>
         internal bool _isResourceDirty;
+        /// <summary>
+        /// One entry per property written since the last successful save, in the order of the first
+        /// write. The entries count only while _isResourceDirty is true, because other classes may
+        /// clear that flag without touching this list.
+        /// </summary>
+        private readonly List<UnsavedPropertyChange> _unsavedChanges = new List<UnsavedPropertyChange>();
 
         internal SessionHandle SessionHandle
         {
@@ -170,6 +258,45 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>Indicates whether the resource has changes that have not been saved.</summary>
+        /// <remarks>
+        /// <para>The value becomes true when a property write is accepted, and false when the changes are saved.
+        /// It can still be read after the resource is disposed.</para>
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return _isResourceDirty; }
+        }
+
+        /// <summary>
+        /// Returns the properties that have been written but not saved, in the order in which they were first written.
+        /// </summary>
+        /// <remarks>
+        /// <para>Each property appears once, with the last value that was accepted. Rejected writes do not appear.
+        /// Text properties are listed without their value.</para>
+        /// <para>The array is a snapshot, so later writes and saves do not alter it. It can be empty while
+        /// <see cref="HasUnsavedChanges"/> is true if the resource was marked as changed by something other
+        /// than a property write.</para>
+        /// </remarks>
+        public UnsavedPropertyChange[] UnsavedChanges
+        {
+            get
+            {
+                // With the flag cleared, any entries left in the list belong to changes that are
+                // no longer pending.
+                if (!_isResourceDirty)
+                {
+                    return new UnsavedPropertyChange[0];
+                }
+
+                return _unsavedChanges.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Encapsulation Helpers
         /// <summary>
         /// Throw an exception if the object isn't safe to use.
@@ -340,10 +467,7 @@
             // The value is sent together with a PropertyType tag so the native side knows how to
             // interpret it.
             int error = NativeMethods.NISysCfgSetResourcePropertyWithType(_handle, property, PropertyType.Int, value);
-            // OR-ing keeps an earlier pending change marked, and a failed call leaves the flag as
-            // it was rather than clearing it.
-            _isResourceDirty |= (error >= 0);
-            ExceptionBuilder.CheckErrorAndThrow(error);
+            CompletePropertyWrite(error, new UnsavedPropertyChange(property, value));
         }
 
         internal void SetProperty(NISysCfgResourcePropertyU32 property, uint value)
@@ -353,8 +477,7 @@
             // Same as the int overload but tagged as an unsigned value, which the enum setters in
             // derived classes use after Convert.ToUInt32.
             int error = NativeMethods.NISysCfgSetResourcePropertyWithType(_handle, property, PropertyType.UInt, value);
-            _isResourceDirty |= (error >= 0);
-            ExceptionBuilder.CheckErrorAndThrow(error);
+            CompletePropertyWrite(error, new UnsavedPropertyChange(property, value));
         }
 
         internal void SetProperty(NISysCfgResourcePropertyString property, string value)
@@ -362,8 +485,8 @@
             ThrowExceptionIfResourceInvalid();
 
             int error = NativeMethods.NISysCfgSetResourcePropertyWithType(_handle, property, PropertyType.String, value);
-            _isResourceDirty |= (error >= 0);
-            ExceptionBuilder.CheckErrorAndThrow(error);
+            // The text itself is not recorded: nothing here tells an address from a credential.
+            CompletePropertyWrite(error, new UnsavedPropertyChange(property));
         }
 
         internal void SetProperty(NISysCfgResourcePropertyBoolean property, bool value) 
@@ -371,8 +494,7 @@
             ThrowExceptionIfResourceInvalid();
 
             int error = NativeMethods.NISysCfgSetResourcePropertyWithType(_handle, property, PropertyType.Bool, value);
-            _isResourceDirty |= (error >= 0);
-            ExceptionBuilder.CheckErrorAndThrow(error);
+            CompletePropertyWrite(error, new UnsavedPropertyChange(property, value));
         }
 
         internal void SetProperty(NISysCfgResourcePropertyF64 property, double value)
@@ -384,8 +506,8 @@
             // back as a double.
             long longValue = BitConverter.DoubleToInt64Bits(value);
             int error = NativeMethods.NISysCfgSetResourcePropertyWithType(_handle, property, PropertyType.Double, longValue);
-            _isResourceDirty |= (error >= 0);
-            ExceptionBuilder.CheckErrorAndThrow(error);
+            // Records the double the caller passed, not the bit pattern sent to the native side.
+            CompletePropertyWrite(error, new UnsavedPropertyChange(property, value));
         }
 
         internal void SetProperty(NISysCfgResourcePropertyTimestamp property, DateTime value)
@@ -396,8 +518,49 @@
             // native call.
             CviTime cviTime = SysCfgUtil.ConvertToCviTime(value);
             int error = NativeMethods.NISysCfgSetResourcePropertyWithType(_handle, property, PropertyType.Timestamp, ref cviTime);
-            _isResourceDirty |= (error >= 0);
+            CompletePropertyWrite(error, new UnsavedPropertyChange(property, value));
+        }
+
+        /// <summary>
+        /// Common ending of every setter: records the write if the native call accepted it, then
+        /// checks the status.
+        /// </summary>
+        private void CompletePropertyWrite(int error, UnsavedPropertyChange change)
+        {
+            // A failed call leaves the flag and the recorded changes as they were, so changes
+            // accepted earlier stay pending.
+            if (error >= 0)
+            {
+                RecordUnsavedChange(change);
+            }
+
             ExceptionBuilder.CheckErrorAndThrow(error);
+        }
+
+        /// <summary>
+        /// Marks the resource dirty and keeps one entry per property, holding the latest write.
+        /// </summary>
+        private void RecordUnsavedChange(UnsavedPropertyChange change)
+        {
+            // If the flag was cleared outside SaveChanges, the entries still in the list are
+            // stale and must not reappear next to the new one.
+            if (!_isResourceDirty)
+            {
+                _unsavedChanges.Clear();
+            }
+
+            _isResourceDirty = true;
+
+            int index = _unsavedChanges.FindIndex(existing => existing.IsSameProperty(change));
+            if (index < 0)
+            {
+                _unsavedChanges.Add(change);
+            }
+            else
+            {
+                // Replaced in place, so the list keeps the order of the first writes.
+                _unsavedChanges[index] = change;
+            }
         }
 
         /// <summary>
@@ -445,6 +608,9 @@
             // Cleared only after the status check, so a failed commit leaves the resource marked
             // as having pending changes.
             _isResourceDirty = false;
+            // The recorded changes go with the flag; after a failed commit they remain, so the
+            // caller can still see what was outstanding.
+            _unsavedChanges.Clear();
         }
 
         #endregion
